Every timed call through the account sync proxy shares one reply limit. A call that only starts or ends a cycle needs a short limit, but writing a batch of account documents or reading a range of account updates moves far more data and can rightly take much longer. Today the only remedy is to raise the limit for everything, which makes a dead server slow to notice.

Let whoever creates the proxy optionally give account writes and reads their own limit in milliseconds. Without one, everything must behave as now, and aborts must stay prompt during long transfers.

The proxy has one number, replyTimeout, and Sleep turns it into a deadline for whatever call it is handed. WriteAccount sends the table and the whole document list as arguments of a single remote call, and its own comment admits that the entire batch must finish within replyTimeout. ReadAccount is the mirror case: it asks for everything between two update numbers and waits under the same limit. So the two calls whose duration depends on the amount of data are held to the same figure as calls that carry little more than a token.

That leaves no good value to choose. A small replyTimeout suits the short calls, because it reveals quickly that the server is not answering, but it cuts off a large batch that is progressing normally. A large one lets the batch through and makes every short call wait just as long before giving up. A cut-off transfer is also costly: the header comment says timeout failures clear isConnected, so the next call builds a fresh proxy, and the remote side has probably gone on working on a batch whose outcome nobody collects.

I want a second limit, transferTimeout, used only by WriteAccount and ReadAccount. I considered splitting the document list into several smaller writes, since that would keep each call short. But the proxy cannot know whether the service treats one WriteAccount call as a unit, and turning one call into several could change what the server stores when a later part fails. A separate limit leaves the remote traffic exactly as it is.

I also considered deriving the limit from the batch, for instance a fixed allowance per document. That works for the write, where the list has a count, but not for the read: the distance between updateNumFrom and updateNumTo says little about how many rows come back. It would also bury a guess about server speed in this class. One explicit number for both directions is easier to set and to explain.

The constructor is where the other settings arrive, so the new one goes there as a trailing optional parameter. ClientAccountSyncService constructs this proxy with syncParam.RootProcessingLocation as the first argument, and a call with today's three arguments still compiles against the longer signature. Giving that caller a configured value is a separate step; until then its limits stay as they are.

I make the parameter an int? with null as the default, rather than letting 0 mean "not given". Zero already has a meaning here: the comment in Sleep says that with zero or a negative value the loop does not run at all. Using 0 as a marker would make the same figure mean two things depending on which limit it was passed for. With null, the constructor resolves the fallback once, as transferTimeout ?? replyTimeout, and the field is always a plain number that Sleep can use.

Take a replyTimeout of 5000 and a WriteAccount call that needs about 12 seconds. Under the present lines Sleep sets its deadline 5 seconds ahead, returns false once that passes, and WriteAccount throws TimeoutException although the transfer was healthy. With transferTimeout set to 60000 the deadline is a minute ahead, the poll sees the call complete after about 12 seconds, Sleep returns true and EndInvoke runs. A StartCycle call on the same proxy still gives up after about 5 seconds.

Now take the same replyTimeout of 5000 with no transfer limit given. The field resolves to 5000, WriteAccount and ReadAccount compute the same deadline as today, and the 12-second write still ends in TimeoutException. Nothing stops someone from passing a transfer limit shorter than the reply limit; it is simply honoured. I add no range check either, since replyTimeout is stored without one and the two should be read alike.

For the wait itself I give the polling loop's method a timeout argument and keep the one-argument Sleep as a thin form that passes replyTimeout. The short calls then need no attention, and there is still only one loop. That matters for aborts: the termination callback is consulted inside that loop on its 50 ms rhythm, so a limit of a minute does not mean a minute's wait when the service is asked to stop. The comments on the header, the batch write, the deadline and the replyTimeout field all describe a single limit, so they have to be brought into line.

A test should use a stub service whose WriteAccount and ReadAccount take longer than replyTimeout but less than the transfer limit, and check that both succeed. The same stub without a transfer limit should still produce TimeoutException from both. A slow StartCycle on a proxy with a generous transfer limit should fail after the short limit, which pins down that the new number does not leak into other calls. Finally, flipping the termination callback during a long transfer should give AbortException well before the transfer limit runs out.

@@ -3,7 +3,8 @@
  * puts a time limit on every call except UnregisterClient. Each public method first gets a remote
  * proxy through RefreshConnection, which only builds a new one while isConnected is false. It then
  * starts the call on a worker through a matching private delegate's BeginInvoke and polls it with
- * Sleep. Sleep gives up after replyTimeout milliseconds, or throws AbortException as soon as the
+ * Sleep. Sleep gives up after replyTimeout milliseconds, or after transferTimeout milliseconds for
+ * WriteAccount and ReadAccount, which carry account data. It throws AbortException as soon as the
  * termination callback says so. Socket, remoting and timeout failures clear isConnected, so the
  * next call builds a fresh proxy.
  */
@@ -27,13 +28,19 @@
     {
         /// <summary>
         /// Only stores its settings and connects to nothing. The first method call creates the
-        /// proxy. replyTimeout is read by Sleep as a number of milliseconds.
+        /// proxy. replyTimeout is read by Sleep as a number of milliseconds. transferTimeout is
+        /// the same kind of limit for WriteAccount and ReadAccount only. When it is left out,
+        /// those two calls use replyTimeout as well.
         /// </summary>
         public AccountSyncServiceProxy(string serverLocation,
-            int replyTimeout, CheckTerminatedHandler checkTerminatedHandler)
+            int replyTimeout, CheckTerminatedHandler checkTerminatedHandler,
+            int? transferTimeout = null)
         {
             this.serverLocation = serverLocation;
             this.replyTimeout = replyTimeout;
+            // Null and not zero means "not given", because Sleep already treats zero as a limit
+            // that has run out.
+            this.transferTimeout = transferTimeout ?? replyTimeout;
             this.checkTerminatedHandler = checkTerminatedHandler;
         }
 
@@ -322,9 +329,9 @@
                 IAsyncResult result = null;
                 WriteAccountHandler handler = remoteService.WriteAccount;
                 // The table and the document list are sent to the remote service as arguments of
-                // this one call, so the whole batch must finish within replyTimeout.
+                // this one call, so the whole batch must finish within transferTimeout.
                 result = handler.BeginInvoke(regToken, dirAccount, accountDocList, null, null);
-                if (!Sleep(result))
+                if (!Sleep(result, transferTimeout))
                     throw new TimeoutException(CultureStrings.RemoteCallTimeout);
                 handler.EndInvoke(result);
             }
@@ -368,7 +375,9 @@
                 // Both bounds of the update-number range go to the remote side as given. This
                 // proxy does not check them or their order.
                 result = handler.BeginInvoke(regToken, updateNumFrom, updateNumTo, null, null);
-                if (!Sleep(result))
+                // All accounts in the range come back in one reply, so the wait is bounded by
+                // transferTimeout, as in WriteAccount.
+                if (!Sleep(result, transferTimeout))
                     throw new TimeoutException(CultureStrings.RemoteCallTimeout);
                 return handler.EndInvoke(result);
             }
@@ -450,12 +459,25 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a call that carries no account data, using the ordinary reply limit.
+        /// </summary>
         private bool Sleep(IAsyncResult asyncResult)
         {
-            // Sets the deadline in local time. For example, a replyTimeout of 5000 gives about 100
+            return Sleep(asyncResult, replyTimeout);
+        }
+
+        /// <summary>
+        /// Polls the call until it completes or the given number of milliseconds has passed, and
+        /// returns whether it completed. Termination is checked on every pass, so a long limit
+        /// does not delay an abort.
+        /// </summary>
+        private bool Sleep(IAsyncResult asyncResult, int timeout)
+        {
+            // Sets the deadline in local time. For example, a timeout of 5000 gives about 100
             // checks at 50 ms each. With zero or a negative value the loop does not run at all.
             DateTime finishTime = DateTime.Now +
-                new TimeSpan(0, 0, 0, 0, replyTimeout);
+                new TimeSpan(0, 0, 0, 0, timeout);
 
             while (!asyncResult.IsCompleted && DateTime.Now < finishTime)
             {
@@ -488,9 +510,15 @@
         /// </summary>
         string serverLocation;
         /// <summary>
-        /// Longest wait for each remote call, in milliseconds.
+        /// Longest wait for each timed remote call except WriteAccount and ReadAccount, in
+        /// milliseconds.
         /// </summary>
         int replyTimeout;
+        /// <summary>
+        /// Longest wait for WriteAccount and ReadAccount, in milliseconds. Equals replyTimeout
+        /// unless the constructor was given a separate value.
+        /// </summary>
+        int transferTimeout;
         /// <summary>
         /// Shows whether remoteService can be reused. Every socket, remoting or timeout failure
         /// sets it to false.
